The service tests prove only that one template survives a round trip. They never show that the download list tells templates apart, or that each download brings back that template's own fields. They also skip the name field of the round-tripped template, closing the download dialog with Cancel, and what the list shows after a failed upload. A broken list or a half-finished upload could therefore pass unnoticed. The tests should cover these cases, reuse one way of opening, reading and downloading from the list, and keep titles unique per run.

Today the file has one helper, Upload. It drives the upload dialog: it fills in txtTitle, posts btnUpload, polls lblStatus until a settled status appears with Cancel enabled, then closes the dialog. The download side has no helper. The round-trip test builds its own handler. That handler waits for lstTemplate to be non-empty, selects title + " (" + Environment.MachineName + ")" through Items.IndexOf, and posts btnDownload. Anything else that wants to look at the list or download from it would have to copy that handler, so the next download case needs shared helpers first.

The round-trip test makes its template with two fields, 收件人姓名 and 收件人地址. After the download it checks only Label(g, "收件人地址"). A download that lost the first field, or brought back only the last one, would still pass. That is a gap in one test and can be closed with one more NotNull.

The bigger gap is that only one template ever takes part in a round trip. If the service or the dialog always returned the newest template, or mixed up list entries, nothing would catch it. With one upload, the list entry and the downloaded fields agree by accident. I want a test that uploads two templates with different fields under two unique titles. It checks that both entries are listed, and that downloading each one gives its own field and not the other's.

Cancelling the download dialog is also untested. DownloadWithoutASelectionIsRefused ends with btnCancel, but only on an empty window, and it asserts nothing about the window afterwards. A window with a template open should keep that template and its XmlFile after the user opens the download list and backs out. This is the everyday path, and a dialog that loaded something before Cancel would spoil the user's work.

Finally, UploadToAWrongAddressShowsTheFailure checks only the status text. It uploads under the fixed title "错", so even a later look at the list could not tell this run's entry from an older one. Giving that upload a unique title lets the test check, once the address is restored in the finally block, that the failed upload left no entry behind. The status check stays exactly as it is. The new check comes after the finally block, so it runs against the real address.

For structure, I add four small static helpers next to Upload. Entry builds the expected list text from a title, and the comment about the title-and-machine-name format moves onto it. NewTitle returns "模板" plus a Guid in "N" format, the same expression the round-trip test uses now. Download takes the handler out of the round-trip test as it stands: wait while the list is empty, select Entry(title), post btnDownload, and return the index for the caller to assert. Listed opens the download dialog, copies each item's ToString into a list, and closes the dialog with btnCancel.

Listed cannot wait on an empty list the way Download does. The cancel test runs on a window that may face an empty service, and would then wait forever. It waits instead while btnDownload is disabled. DownloadWithoutASelectionIsRefused already relies on that: its comment says the handler waits while Download is disabled and acts once it is enabled. So the enabled button is the existing signal that the dialog is ready. Whether Enabled flips only after the list has fully loaded still has to be confirmed against the dialog. If it flips early, the two-upload test could read a partial list and fail rather than pass falsely, which is the safe direction.

I considered giving Download a callback so one helper could both list and download. That would mix two different waits and make every caller pass lambdas. Two short helpers that each own one dialog round are easier to read, and they match how Upload is written.

The new two-template test uploads "甲" in a.kdd and "乙" in b.kdd from two separate windows, each disposed after its upload. A fresh window then runs Listed, and both Entry(first) and Entry(second) must be in it. Each download then goes into its own fresh window opened with "". That way a field found there can only have come from the chosen template, and the test does not depend on whether a download replaces or merges into an open template. Take first = "模板" followed by a Guid. Downloading it must give a non-negative index, Label(a, "甲") must be non-null and Label(a, "乙") null. Downloading second must give the reverse. The Null checks rest on MainWindowTests.Label returning null for a missing field. The existing Assert.NotNull on it probably means it does, but that still has to be checked.

The cancel test opens a template with field "甲" and records Pager(f).XmlFile, presumably the opened file's path. It runs Listed(f), which cancels, then asserts that XmlFile is unchanged and that Label(f, "甲") is still there. Comparing with the recorded value rather than a built path avoids guessing how the window normalises paths.

For the wrong-address test, the unique title is created before the address is swapped, so both the Ui.Run inside try and the one after finally can use it. Under the present lines the test uploads "错" to http://localhost:1/kdd.asmx, expects a status starting with 上传失败！, and stops. Under the new lines it uploads a NewTitle to the same address and expects the same status. Then, with the original ServiceUrl back in place, it opens a fresh window and asserts that Listed does not contain Entry(title). If the failed upload somehow registered anyway, the list would show it and the test would fail.

Edge cases: if an entry is missing in Download, IndexOf gives -1. That clears the selection and posts btnDownload with nothing selected, just as the handler does today, and the caller's assertion on the index then fails. Listed returns whatever the list holds, even nothing, so DoesNotContain behaves on an empty service. Each test disposes every window it opens, as the existing tests do, and all dialog work stays inside Ui.Run.

The round-trip test keeps its behaviour but gets shorter. It uses NewTitle for the title, Download(g, title) >= 0 in place of the inline handler and the index variable, and checks both 收件人姓名 and 收件人地址 before going on to the XmlFile and Save-dialog checks. The comment about Guid titles still holds, since NewTitle uses the same Guid. The comments that explained the list format and the empty-list wait move onto Entry and Download. The file's header comment gains a sentence for the two-template test, the cancel test and the post-failure list check, so it still describes every test.

No other part of the program should need changes. The helpers are private static members of this test class. Nothing else calls into this file, and the dialog control names used, lstTemplate, btnDownload and btnCancel, are already used here in the same way.

@@ -3,8 +3,10 @@
  * Ui.Modal answers each modal dialog from a timer while the menu click blocks. Upload fills in the
  * title, posts the upload click, then polls the same dialog until a settled status appears, and
  * closes it with Cancel. The round-trip test uploads a uniquely titled template, then finds and
- * downloads it in a fresh window. The other tests check the validation message boxes and, after
- * swapping the service address field by reflection, the failure status.
+ * downloads it in a fresh window. Two more uploads check that the list tells templates apart and that
+ * each download brings back only its own fields, and a cancelled download must leave the open
+ * template as it was. The other tests check the validation message boxes and, after swapping the
+ * service address field by reflection, the failure status and that the failed title is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,58 @@
             return status;
         }
 
+        /// <summary>The text the download list is expected to show for a template uploaded here.</summary>
+        static string Entry(string title)
+        {
+            // The download list is expected to show each template as its title followed by the
+            // uploading machine's name in parentheses.
+            return title + " (" + Environment.MachineName + ")";
+        }
+
+        /// <summary>A title no earlier run can have left on the service.</summary>
+        static string NewTitle()
+        {
+            return "模板" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>Opens the download dialog, reads its list once ready and closes it with Cancel.</summary>
+        static List<string> Listed(frmPrint f)
+        {
+            List<string> items = new List<string>();
+            Ui.Modal(() => MainWindowTests.Click(f, "tmnuDownMB_Click"), d =>
+            {
+                // Download stays disabled until the dialog is ready, so the items are read only
+                // once it is enabled. An empty service gives an empty result instead of a wait.
+                if (!((Button)Ui.Get(d, "btnDownload")).Enabled) return false;
+                foreach (object item in ((ListBox)Ui.Get(d, "lstTemplate")).Items) items.Add(item.ToString());
+                return Ui.Click(d, "btnCancel");
+            });
+            return items;
+        }
+
+        /// <summary>Downloads the listed template with the given title and returns its list index.</summary>
+        static int Download(frmPrint f, string title)
+        {
+            int index = -1;
+            Ui.Modal(() => MainWindowTests.Click(f, "tmnuDownMB_Click"), d =>
+            {
+                ListBox list = (ListBox)Ui.Get(d, "lstTemplate");
+                // Returning false while the list is empty waits for it to load. If the entry is
+                // absent, IndexOf gives -1, which clears the selection and fails the caller's
+                // assertion on the index.
+                if (list.Items.Count == 0) return false;
+                index = list.SelectedIndex = list.Items.IndexOf(Entry(title));
+                return Ui.Click(d, "btnDownload");
+            });
+            return index;
+        }
+
         [Fact]
         public void UploadedTemplateIsListedAndDownloadsIntoAFreshWindow()
         {
             // A Guid makes the title unique, so the list entry found below can only be this run's
             // upload, whatever earlier runs left on the service.
-            string title = "模板" + Guid.NewGuid().ToString("N");
+            string title = NewTitle();
             Ui.Run(() =>
             {
                 frmPrint f = MainWindowTests.Open(MainWindowTests.MakeTemplate(Ui.NewDir(), "a.kdd", "收件人姓名", "收件人地址"));
@@ -61,22 +109,8 @@
                 f.Dispose();
 
                 frmPrint g = MainWindowTests.Open("");
-                // The download list is expected to show each template as its title followed by the
-                // uploading machine's name in parentheses, so the test builds the same text to
-                // find it.
-                string entry = title + " (" + Environment.MachineName + ")";
-                int index = -1;
-                Ui.Modal(() => MainWindowTests.Click(g, "tmnuDownMB_Click"), d =>
-                {
-                    ListBox list = (ListBox)Ui.Get(d, "lstTemplate");
-                    // Returning false while the list is empty waits for it to load. If the entry
-                    // is absent, IndexOf gives -1, which clears the selection and fails the
-                    // assertion below.
-                    if (list.Items.Count == 0) return false;
-                    index = list.SelectedIndex = list.Items.IndexOf(entry);
-                    return Ui.Click(d, "btnDownload");
-                });
-                Assert.True(index >= 0);
+                Assert.True(Download(g, title) >= 0);
+                Assert.NotNull(MainWindowTests.Label(g, "收件人姓名"));
                 Assert.NotNull(MainWindowTests.Label(g, "收件人地址"));
                 // An empty XmlFile shows that the downloaded template is not tied to a file, and
                 // the Save menu then opens a file dialog, answered below.
@@ -94,6 +128,56 @@
         }
 
         [Fact]
+        public void EachOfTwoUploadsIsListedAndDownloadsItsOwnFields()
+        {
+            string first = NewTitle();
+            string second = NewTitle();
+            Ui.Run(() =>
+            {
+                frmPrint f = MainWindowTests.Open(MainWindowTests.MakeTemplate(Ui.NewDir(), "a.kdd", "甲"));
+                Assert.Contains("上传完成", Upload(f, first));
+                f.Dispose();
+                frmPrint g = MainWindowTests.Open(MainWindowTests.MakeTemplate(Ui.NewDir(), "b.kdd", "乙"));
+                Assert.Contains("上传完成", Upload(g, second));
+                g.Dispose();
+
+                frmPrint h = MainWindowTests.Open("");
+                List<string> listed = Listed(h);
+                Assert.Contains(Entry(first), listed);
+                Assert.Contains(Entry(second), listed);
+                h.Dispose();
+
+                // Each download goes into its own fresh window, so a field found there can only
+                // have come from the chosen template.
+                frmPrint a = MainWindowTests.Open("");
+                Assert.True(Download(a, first) >= 0);
+                Assert.NotNull(MainWindowTests.Label(a, "甲"));
+                Assert.Null(MainWindowTests.Label(a, "乙"));
+                a.Dispose();
+
+                frmPrint b = MainWindowTests.Open("");
+                Assert.True(Download(b, second) >= 0);
+                Assert.NotNull(MainWindowTests.Label(b, "乙"));
+                Assert.Null(MainWindowTests.Label(b, "甲"));
+                b.Dispose();
+            });
+        }
+
+        [Fact]
+        public void CancellingTheDownloadLeavesTheOpenTemplate()
+        {
+            Ui.Run(() =>
+            {
+                frmPrint f = MainWindowTests.Open(MainWindowTests.MakeTemplate(Ui.NewDir(), "a.kdd", "甲"));
+                string file = MainWindowTests.Pager(f).XmlFile;
+                Listed(f);
+                Assert.Equal(file, MainWindowTests.Pager(f).XmlFile);
+                Assert.NotNull(MainWindowTests.Label(f, "甲"));
+                f.Dispose();
+            });
+        }
+
+        [Fact]
         public void UploadNeedsANameAndATitle()
         {
             Ui.Run(() =>
@@ -136,13 +220,15 @@
             // in this process until the finally block puts the old value back.
             FieldInfo address = typeof(frmPrint).Assembly.GetType("Update.UpdateService.kdd").GetField("ServiceUrl", BindingFlags.NonPublic | BindingFlags.Static);
             object url = address.GetValue(null);
+            // A unique title lets the check after the finally block tell this run's upload apart.
+            string title = NewTitle();
             address.SetValue(null, "http://localhost:1/kdd.asmx");
             try
             {
                 Ui.Run(() =>
                 {
                     frmPrint f = MainWindowTests.Open(MainWindowTests.MakeTemplate(Ui.NewDir(), "a.kdd", "甲"));
-                    Assert.StartsWith("上传失败！", Upload(f, "错"));
+                    Assert.StartsWith("上传失败！", Upload(f, title));
                     f.Dispose();
                 });
             }
@@ -150,6 +236,13 @@
             {
                 address.SetValue(null, url);
             }
+            // With the address restored, the list must show nothing under the failed title.
+            Ui.Run(() =>
+            {
+                frmPrint g = MainWindowTests.Open("");
+                Assert.DoesNotContain(Entry(title), Listed(g));
+                g.Dispose();
+            });
         }
     }
 }
